The notifying properties of the cash fund object (TotalInitialValue, TotalCashInValue, TotalInValue, TotalOutValue and HasCashFundItems) each carry their own copy of the same setter logic: compare, store, raise the change notification under a hand-typed name. A slip in any one copy would leave bound screens stale without any build error. Please have that rule written once in the class and used by all five, with property names the compiler can check. Nothing should change for callers: same property names and types, same stored values, and notifications raised in exactly the same cases.

Five setters in this class do the same thing. Each one compares its backing field with the incoming value, and when they differ it stores the value and calls NotifyPropertyChanged with the property's name as a string literal. Only three things vary from one to the next: the field, the type and the literal. Everything else is the same eight lines repeated five times.

The repetition matters because each copy names its field twice and its property once, in text the compiler does not check. If someone adds a sixth total by copying a block and forgets the literal, the code still builds and the wrong property is announced. If a property is renamed with its literal left behind, the result is the same. All five copies are correct today, so this is not a bug fix. It is about putting the rule in one place and letting the compiler verify the names.

I want a small private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name. Passing by ref works because the backing fields are ordinary private fields of the same object. The method returns early when the values are equal, otherwise it assigns and then notifies. Each setter becomes a single call, and what remains in it is exactly what is particular to that property.

The comparison is the one point that needs care. The setters use != directly, which a method with an unconstrained type parameter cannot do, so I use EqualityComparer<T>.Default. I have to be sure it agrees with != for the types involved, which are decimal? for the totals and bool for HasCashFundItems. For bool that is immediate. For decimal?, two nulls are equal both ways, null against a number differs both ways, and two numbers compare by numeric value both ways. There is no floating-point type here, so the NaN case, where the operator and the comparer part company, does not arise.

TotalInValue shows this concretely. Starting from null and assigning 50m, the present condition is true, so the field becomes 50 and "TotalInValue" is announced. With the shared method the comparer says null and 50 are not equal, so the same store and the same announcement follow. Assigning 50.00m next does nothing under the present lines, because 50 != 50.00 is false for decimals, and the field keeps its first representation. The comparer also calls them equal, so the method returns before the store and the field again stays as it was. Assigning null after that differs under both, and gives one store and one notification.

HasCashFundItems behaves the same way. From false, assigning false is silent now and stays silent, and assigning true stores it and announces "HasCashFundItems" once. The order of the two steps is also kept: the field is written before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value. If a handler throws, the value has already been stored, as it is today.

For the names I use nameof in place of the literals. It yields the same strings, so subscribers filtering on a property name notice nothing, while a rename that misses one becomes a compile error. I considered letting the compiler fill the name in through CallerMemberName, which would shorten the calls a little further. That needs another using directive and makes the announced name implicit, and I prefer each setter to state which property it reports.

Two other routes come to mind. Turning these into auto-properties would remove the repetition, but it would also drop the notifications, so it is out. Moving the method up into the base class would let other objects share it, and that is probably worth a look one day, but it widens the reach of the change to every derived type. A private method here settles the matter for this class. It still has to be checked that the base class has no member called SetAndNotify already; if it did, mine would most likely hide it and draw a compiler warning.

Callers should see no difference. The cash report prints TotalInitialValue, TotalInValue, TotalCashInValue and TotalOutValue through their getters, and I leave the getters alone. The property names, their types and the public setters all remain, and the new method is private, so the public surface of the class does not grow. I also need no new import for EqualityComparer, since it lives in System.Collections.Generic alongside the generic lists the class already uses.

A test should subscribe to the change event, which I take to be the usual PropertyChanged raised by NotifyPropertyChanged, and run each of the five properties through the same sequence. A first distinct value raises exactly one notification carrying that property's own name, and repeating the value raises none. For the nullable totals I would add null over null, a number replaced by null, and 50m followed by 50.00m. Checking the name for every property is the valuable part, since a call that passes a neighbour's field or name is the one mistake this shape still permits.

@@ -143,14 +143,7 @@
             {
                 return _TotalInitialValue;
             }
-            set
-            {
-                if (_TotalInitialValue != value)
-                {
-                    _TotalInitialValue = value;
-                    NotifyPropertyChanged("TotalInitialValue");
-                }
-            }
+            set { SetAndNotify(ref _TotalInitialValue, value, nameof(TotalInitialValue)); }
         }
 
         private decimal? _TotalCashInValue;
@@ -164,14 +157,7 @@
             {
                 return _TotalCashInValue;
             }
-            set
-            {
-                if (_TotalCashInValue != value)
-                {
-                    _TotalCashInValue = value;
-                    NotifyPropertyChanged("TotalCashInValue");
-                }
-            }
+            set { SetAndNotify(ref _TotalCashInValue, value, nameof(TotalCashInValue)); }
         }
 
         private decimal? _TotalInValue;
@@ -185,14 +171,7 @@
             {
                 return _TotalInValue;
             }
-            set
-            {
-                if (_TotalInValue != value)
-                {
-                    _TotalInValue = value;
-                    NotifyPropertyChanged("TotalInValue");
-                }
-            }
+            set { SetAndNotify(ref _TotalInValue, value, nameof(TotalInValue)); }
         }
 
         private decimal? _TotalOutValue;
@@ -206,14 +185,7 @@
             {
                 return _TotalOutValue;
             }
-            set
-            {
-                if (_TotalOutValue != value)
-                {
-                    _TotalOutValue = value;
-                    NotifyPropertyChanged("TotalOutValue");
-                }
-            }
+            set { SetAndNotify(ref _TotalOutValue, value, nameof(TotalOutValue)); }
         }
 
         private bool _HasCashFundItems;
@@ -227,14 +199,21 @@
             {
                 return _HasCashFundItems;
             }
-            set
-            {
-                if (_HasCashFundItems != value)
-                {
-                    _HasCashFundItems = value;
-                    NotifyPropertyChanged("HasCashFundItems");
-                }
-            }
+            set { SetAndNotify(ref _HasCashFundItems, value, nameof(HasCashFundItems)); }
+        }
+
+        /// <summary>
+        /// Affecte le champ et notifie, uniquement si la valeur change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // Two nulls are equal, and so are 50 and 50.00: neither case stores or notifies.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            // Stored first, so that a handler reading the property sees the new value.
+            storage = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
